A burning elite whose dedicated icon is missing shows up on the map as a blank node, even when the ordinary elite icon is there. It should show the ordinary elite icon instead, so the player still sees an elite fight at that spot. All other nodes should keep their present icons.

GetIconForNode makes a single choice. A node that is burning and of type EliteEnemy gets the result of Get(BurningEliteIcon), and every other node gets its type's icon. The class comment says that a missing file gives null and that whatever shows the icon stays blank. For the burning elite that is harsher than it needs to be, because a close substitute exists: the type's own icon. MapView uses a blueprint's sprite only when the node is not burning, so a burning elite always comes here, and a null answer probably leaves a hole in the map.

I want the fallback inside GetIconForNode, because that is where the burning icon is preferred over the type's. Putting it in Get would change what a missing key means for every icon, and those other keys have no natural substitute. Putting it in MapView would make the caller know which icon files exist. Tinting the plain elite to look burning is tempting, but it invents artwork, and the dedicated file is the proper place for that look. The cost is that a burning elite without its own art looks like a plain one. A blank node says even less, and the class comment promises that the missing file is still logged, so the gap can be noticed.

Take a node with burning true and nodeType EliteEnemy, with elite_burning.png absent and eliteenemy.png present. Today the method returns null; afterwards it returns the eliteenemy sprite. With elite_burning.png present, both return the burning sprite. A burning node of any other type skips the new branch and gets its type's icon as before. If both elite files are absent the answer is still null, so callers must go on accepting that.

I compare with an explicit null check and not the ?? operator, because Unity overloads equality for its objects and ?? bypasses that. The class comment has to mention the exception, since it currently says every missing file leaves a blank. A test should pin down the missing burning icon, the present one, and the case where both are missing.

@@ -10,7 +10,8 @@
     /// StreamingAssets/Sprites/Icons/Map/{nodetype}.png (the type name in lower case), plus
     /// elite_burning.png for the burning elite, and cached.
     /// The map, the event screen's emblem and the saves list draw from it. A missing file gives
-    /// no icon (null), logged once, and whatever shows it stays blank.
+    /// no icon (null), logged once, and whatever shows it stays blank. Only the burning elite has
+    /// a stand-in: without an icon of its own it is shown with the plain elite's.
     /// </summary>
     public static class MapIconLibrary
     {
@@ -28,9 +29,19 @@
 
         public static Sprite GetIconForType(NodeType type) => Get(type.ToString().ToLowerInvariant());
 
-        /// <summary>A node's own icon: the burning elite has its own, every other node its type's.</summary>
+        /// <summary>
+        /// A node's own icon: the burning elite has its own, every other node its type's.
+        /// A burning elite whose icon is missing gets its type's too, so it is not left blank.
+        /// </summary>
         public static Sprite GetIconForNode(Node node)
-            => node.burning && node.nodeType == NodeType.EliteEnemy ? Get(BurningEliteIcon) : GetIconForType(node.nodeType);
+        {
+            if (node.burning && node.nodeType == NodeType.EliteEnemy)
+            {
+                Sprite burning = Get(BurningEliteIcon);
+                if (burning != null) return burning;
+            }
+            return GetIconForType(node.nodeType);
+        }
 
         /// <summary>Loads every type's icon, one per step, so a loading screen can slice the work.</summary>
         public static IEnumerator PreloadSteps()
